The binder index page shows a profile combo, but its only entry is the "none" one, so it does nothing and users must tick the same columns every time.

Make it work. Typing a name and leaving the page should keep the ticked columns under that name for that Windows user, and typing an existing name replaces that profile. Picking a saved profile should tick exactly its columns. "None" leaves the ticks alone, and changing a tick by hand after picking a profile returns the combo to "none". Storage trouble must never block the wizard.

The page already has the outline of a profile feature. There is a `savedProfilesList`, it is the data source of `comboBox1`, and the combo shows `Name` and uses `FullName` as its value. But the only thing ever put into the list is `saveProf`, the entry added in Load. The combo therefore offers one choice, no code reacts to choosing it, and `OnKillActive` just hands over to the base page. A user who wants the same set of columns for every binder has to tick them again each time.

Three pieces are missing: a way to name a set of ticks, a place to keep it, and a reaction when a stored name is picked. I want all three without new captions, because the page's texts come from the wizard's resource manager and I should not rely on resource keys that do not exist. That rules out a Save button. An editable combo needs no extra text: the user types a name where the profile is shown, and the ticks are kept under it when the page is left.

For storage I choose one small text file in the user's application data folder. `UserAppDataPath` ends in a version folder, so I take its parent; otherwise every upgrade would appear to lose the profiles. One file per profile would fit the `FullName` value member, but then each typed name has to be a legal file name, and something like "Q1/Q2" would fail. In a single tab-separated file only the tab itself is awkward, and I turn that into a space.

The columns are stored as `eBinderViewColumns` member names, not as captions or positions. Captions change with the language of the user interface, and positions shift as soon as someone adds a column in the middle. A stored member name that no longer exists simply matches no row when the profile is applied, so an older file stays usable.

Here is a concrete case. A user types "Quarterly" with only the locked column ticked and goes on. Under the present lines the typed name could not mean anything: leaving runs `base.OnKillActive()` and the choice is gone by the next run. Under the new lines the file gains a line holding "Quarterly", a tab and `eCTRL_CHECKED_LIST_ITEM_LOCKED`. On the next run the combo lists the none entry followed by "Quarterly", and picking it ticks that one row and clears every other.

Overwriting needs a clear rule. If a picked profile were saved again on every exit, a one-off extra tick would silently alter it for good. So a tick changed by hand while a stored profile is selected puts the combo back to the none entry. The name in the box then never claims a set of ticks it does not match. To update a profile on purpose, the user types its name again, which replaces it.

That rule hangs on `SelectedIndex`. A typed name leaves the index at -1, the none entry is 0, and stored profiles start at 1. The `ItemCheck` handler only resets the combo for values above 0, so someone who types a name first and ticks afterwards keeps the name. The save step likewise returns early for values above 0, since a profile that is still selected has nothing new to store.

Applying a profile goes through `SetItemChecked`, which raises `ItemCheck` for every row that changes. That is what I want for the shared options list, because the existing assignment by `e.Index` keeps it in step with no second path. It would also trip the new reset on the first changed row, though, so a flag marks the time during which a profile is being applied. It is cleared in a `finally`, so a failure halfway cannot leave the reset switched off.

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The latter also fires when the data source is bound and when code moves the selection, and both happen here. With the committed event only a choice by the user applies a profile. Picking the none entry returns early and leaves the ticks alone, which matches what that entry does today.

The combo has to follow the list after a save, and a plain `List` does not announce its changes. `BindingList` does, so `savedProfilesList` becomes one, and `ShowProfiles` can rebuild everything behind the none entry before `SaveTypedProfile` selects the saved name. The stored profiles sit in a sorted dictionary that ignores case, so the combo has a steady order and "quarterly" replaces "Quarterly" instead of standing beside it.

Failures need care in two places. If the file cannot be read during Load, the exception is traced inside `LoadSavedProfiles` and the rest of the page still gets built. When saving, I read the file again just before writing. If that read fails, the write never happens, so a file that is locked for a moment is not replaced by one holding a single profile. The second read also keeps profiles that another running wizard has stored in the meantime. Two writes at the very same moment could still lose one, and I accept that for a convenience like this.

`OnKillActive` asks the base page first and saves only when it agrees to leave. The base answer is returned unchanged, and the save traces its own exceptions, so storage trouble never holds the user on the page. The cost is that a failed save is only visible in the trace, which is how this page treats its other errors. A blank box, the none name, or a column list that was never built all mean there is nothing to store.

For the rest of the program little changes. The wizard creates this page with a parameterless constructor, and that stays as it is. The ticks in the shared options list are still changed only through the `ItemCheck` assignment, so whatever reads it later probably notices no difference between a tick by hand and one set by a profile.

A test should pin down the round trip: save two columns under a name, read the file back, and check that applying it ticks exactly those two and clears a third that was ticked before. It should also cover an unknown member name in a line, a name that differs only in case, a hand-made tick after picking a profile returning the combo to index 0, and a typed name surviving later ticks. The editable combo itself deserves a try by hand with keyboard and mouse, since its index depends on native behaviour.

@@ -1,12 +1,16 @@
 /*
  * A wizard page that lets the user pick which binder index columns to include, using a checked
  * list whose items come from a range of the eBinderViewColumns enum. On load it fills captions and
- * images from the wizard's resource manager, seeds the profile combo with a single entry, moves
- * its controls up to close the gap below the title, and then builds the column list. Each column
+ * images from the wizard's resource manager, fills the profile combo with a "none" entry and the
+ * user's saved profiles, moves its controls up to close the gap below the title, and then builds
+ * the column list. Each column
  * becomes a CheckedItem stored both locally and in the wizard DataManager's
  * BinderIndexViewOptionsList. The ItemCheck handler keeps that shared list in step with the list
  * box by position. The select and deselect buttons work through SetItemChecked, so they update the
  * shared list through that same handler.
+ *
+ * A profile is a named set of checked columns. Typing a name into the combo and leaving the page
+ * stores the checked columns under it in a per-user file; picking a stored name checks its columns.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.Engagement.DataAccess;
@@ -15,6 +19,7 @@
 using SMS.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Security.Policy;
@@ -38,10 +43,25 @@
         /// </summary>
         List<CheckedItem> binderColumnsList = new List<CheckedItem>();
         /// <summary>
-        /// Data source of comboBox1; Load adds its only entry, a profile named with the
-        /// STR_DATA_NONE resource string.
-        /// </summary>
-        List<SavedProfile> savedProfilesList = new List<SavedProfile>();
+        /// Data source of comboBox1. The first entry is always the one named with the
+        /// STR_DATA_NONE resource string; the stored profiles follow it.
+        /// </summary>
+        BindingList<SavedProfile> savedProfilesList = new BindingList<SavedProfile>();
+        /// <summary>
+        /// Stored profiles by name; each value holds the eBinderViewColumns member names of the
+        /// columns that the profile checks.
+        /// </summary>
+        SortedDictionary<string, List<string>> columnProfiles = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while a picked profile is setting the checks, so that the ItemCheck handler can
+        /// tell those changes from the ones made by the user.
+        /// </summary>
+        bool applyingProfile = false;
+
+        /// <summary>
+        /// Separates the profile name and the column names within a line of the profile file.
+        /// </summary>
+        private const char PROFILE_SEPARATOR = '\t';
 
         // ***********************************************************************
         // CONSTRUCTORS
@@ -100,7 +120,11 @@
                 SavedProfile	saveProf = new SavedProfile();
                 saveProf.Name = TheWizard.DataManager.ResManager.GetString("STR_DATA_NONE");
                 this.savedProfilesList.Add(saveProf);
-                // Binding happens after the entry is added; DisplayMember shows Name while
+                LoadSavedProfiles();
+                // An editable combo lets the user type the name of a new profile.
+                this.comboBox1.DropDownStyle = ComboBoxStyle.DropDown;
+                this.comboBox1.SelectionChangeCommitted += new EventHandler(comboBox1_SelectionChangeCommitted);
+                // Binding happens after the entries are added; DisplayMember shows Name while
                 // FullName serves as the selected value.
                 this.comboBox1.DataSource = this.savedProfilesList;
                 this.comboBox1.ValueMember = "FullName";
@@ -156,9 +180,14 @@
         /// </returns>
         protected override bool OnKillActive()
         {
-            // Nothing needs collecting here because each check change is already written to
-            // BinderIndexViewOptionsList as it happens.
-            return base.OnKillActive();
+            // The checks need no collecting here because each change is already written to
+            // BinderIndexViewOptionsList as it happens; only a newly typed profile is stored.
+            bool leaving = base.OnKillActive();
+            if (leaving)
+            {
+                SaveTypedProfile();
+            }
+            return leaving;
         }
 
         #endregion //Events
@@ -168,6 +197,40 @@
         // METHODS
         // ***********************************************************************
         #region METHODS
+
+        /// <summary>
+        /// Reads the stored profiles and lists them behind the "none" entry. A file that cannot be
+        /// read is traced and leaves only that entry.
+        /// </summary>
+        private void LoadSavedProfiles()
+        {
+            try
+            {
+                columnProfiles = ReadProfileFile();
+                ShowProfiles();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries behind the "none" entry from columnProfiles.
+        /// </summary>
+        private void ShowProfiles()
+        {
+            while (savedProfilesList.Count > 1)
+            {
+                savedProfilesList.RemoveAt(savedProfilesList.Count - 1);
+            }
+            foreach (string profileName in columnProfiles.Keys)
+            {
+                SavedProfile profile = new SavedProfile();
+                profile.Name = profileName;
+                savedProfilesList.Add(profile);
+            }
+        }
 
         private void LoadCheckedListCtrlItems()
         {
@@ -211,6 +274,111 @@
             TheWizard.DataManager.Binder.GetGeneralProp("binderID");
             TheWizard.DataManager.Binder.GetGeneralProp("binderName");
         }
+
+        /// <summary>
+        /// Stores the checked columns under the name typed into the combo. Does nothing when the
+        /// combo is blank, shows the "none" entry or still shows a picked profile.
+        /// </summary>
+        private void SaveTypedProfile()
+        {
+            try
+            {
+                // A picked profile still matches the checks, because the ItemCheck handler
+                // returns the combo to "none" as soon as the user changes one.
+                if (this.comboBox1.SelectedIndex > 0 || binderColumnsList.Count == 0)
+                {
+                    return;
+                }
+                string profileName = this.comboBox1.Text.Replace(PROFILE_SEPARATOR, ' ').Trim();
+                if (profileName.Length == 0 || string.Equals(profileName, savedProfilesList[0].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                List<string> columns = new List<string>();
+                foreach (CheckedItem item in binderColumnsList)
+                {
+                    if (item.ItemChecked)
+                    {
+                        columns.Add(item.EnumObject.ToString());
+                    }
+                }
+
+                // The file is read again first, so that a read failure ends here instead of
+                // replacing the profiles that are already stored.
+                SortedDictionary<string, List<string>> profiles = ReadProfileFile();
+                profiles[profileName] = columns;
+                WriteProfileFile(profiles);
+                columnProfiles = profiles;
+
+                ShowProfiles();
+                for (int index = 1; index < savedProfilesList.Count; index++)
+                {
+                    if (string.Equals(savedProfilesList[index].Name, profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.comboBox1.SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// UserAppDataPath ends in a version folder; its parent is used so that the profiles
+        /// survive an upgrade.
+        /// </summary>
+        private string GetProfileFilePath()
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.UserAppDataPath);
+            return System.IO.Path.Combine(folder, "BinderIndexProfiles.txt");
+        }
+
+        /// <summary>
+        /// Returns the stored profiles, or an empty collection when nothing was stored yet.
+        /// </summary>
+        private SortedDictionary<string, List<string>> ReadProfileFile()
+        {
+            SortedDictionary<string, List<string>> profiles = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string path = GetProfileFilePath();
+            if (!System.IO.File.Exists(path))
+            {
+                return profiles;
+            }
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                List<string> columns = new List<string>(line.Split(PROFILE_SEPARATOR));
+                string profileName = columns[0].Trim();
+                columns.RemoveAt(0);
+                if (profileName.Length > 0)
+                {
+                    profiles[profileName] = columns;
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Writes one line per profile: its name, then the member name of each checked column, such
+        /// as eCTRL_CHECKED_LIST_ITEM_LOCKED, which does not depend on the language or the order.
+        /// </summary>
+        private void WriteProfileFile(SortedDictionary<string, List<string>> profiles)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, List<string>> profile in profiles)
+            {
+                string line = profile.Key;
+                foreach (string column in profile.Value)
+                {
+                    line += PROFILE_SEPARATOR + column;
+                }
+                lines.Add(line);
+            }
+            System.IO.File.WriteAllLines(GetProfileFilePath(), lines.ToArray());
+        }
         #endregion //Methods
 
 
@@ -220,6 +388,35 @@
         // CONTROL EVENTS
         // ***********************************************************************
         #region CONTROL EVENTS
+
+        private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // The "none" entry at index 0 leaves the checks as they are.
+                int selected = this.comboBox1.SelectedIndex;
+                List<string> columns;
+                if (selected <= 0 || !columnProfiles.TryGetValue(savedProfilesList[selected].Name, out columns))
+                {
+                    return;
+                }
+
+                // Each changed row raises ItemCheck, which updates the shared list.
+                applyingProfile = true;
+                for (int index = 0; index < binderColumnsList.Count; index++)
+                {
+                    this.checkedListBox1.SetItemChecked(index, columns.Contains(binderColumnsList[index].EnumObject.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            finally
+            {
+                applyingProfile = false;
+            }
+        }
 
         private void SelectAll_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -262,6 +459,13 @@
             // from e.NewValue rather than from the control; CheckState.Indeterminate maps to
             // false.
             TheWizard.DataManager.BinderIndexViewOptionsList[e.Index].ItemChecked = (e.NewValue == CheckState.Checked ? true : false);
+
+            // After a change by the user the picked profile no longer matches the checks. A typed
+            // name has SelectedIndex -1 and is kept.
+            if (!applyingProfile && this.comboBox1.SelectedIndex > 0)
+            {
+                this.comboBox1.SelectedIndex = 0;
+            }
         }
         #endregion //Control Events
 
